The bomb ability works out where the crosshair points, but the throw never uses it. Every bomb is pushed straight along the camera forward from a spawn point that can sit well ahead of or below the camera. Bombs therefore land beside the crosshair, worst of all when looking steeply down.

Designers want an inspector option that throws toward what the crosshair covers, measured from where the bomb actually appears. The option also needs a cap on how far the throw may turn from the camera forward, so a very close target cannot send a bomb backward. With the option off, behaviour stays exactly as today.

Today `StartAbility` computes `GetAimDirection()` and passes it into `ThrowAGrenade(Vector3 aimDirection)`, and the parameter is never read. Inside, the bomb is spawned at `GetSafeThrowPoint()`, and `direction` is simply `Player.PlayerCamera.transform.forward`. That direction drives both the impulse and the downward force blend. The aim work already exists and is thrown away. That is the gap I want to close, as an opt-in inspector setting so current tuning is untouched.

The existing `GetAimDirection` has a second flaw. It measures from `ThrowPoint`, which is 1.5 units along the camera forward. The bomb does not spawn there. `GetDesiredThrowPoint` can push the point forward along the flat look direction, and `GetSafeThrowPoint` can pull it back toward the camera and drop it by `BombCenterHeight`. A direction from `ThrowPoint` to the hit is therefore not the direction from the bomb to the hit. I'll make `GetAimDirection` take the point to measure from, and pass the real spawn point. It is private and has no other caller besides `StartAbility`, so changing its signature is safe. The separate `AimDirection(offset)` helper keeps its `ThrowPoint` behaviour; I'm not touching it.

Ordering matters. The crosshair raycast in `GetAimDirection` uses the default raycast layers, so if the bomb already existed its own collider could be the first thing hit. I'll settle the spawn point and the direction before calling `Instantiate`, then spawn at that stored point. `GetSafeThrowPoint` is called exactly once, as now, so its physics checks do not change.

The simplest alternative is to use the aim direction as-is whenever the option is on. A worked case shows why that is unsafe. Put the camera at the origin, looking 60 degrees down, so the forward is (0, -0.866, 0.5) and `ThrowPoint` is (0, -1.299, 0.75). Its flat distance is 0.75, below `MinHorizontalThrowOffset`, so it is pushed 0.55 along the flat look direction to (0, -1.299, 1.3). Assume nothing blocks the probe, so that is the spawn point.

If the floor is 1.7 below the camera, the crosshair ray hits it about 1.96 units out, at (0, -1.7, 0.981). That is behind the spawn point in z. The raw direction from spawn to hit is about (0, -0.783, -0.623), which points backward toward the player, 68.5 degrees off the camera forward. Under the present lines the bomb flies along (0, -0.866, 0.5) with force factor `Mathf.Lerp(1, 0.3, 0.866)`, about 0.394 times `_force`.

So the correction needs a cap. I'll add a serialized maximum correction angle, defaulting to 15 degrees, and use `Vector3.RotateTowards(forward, aimDirection, maxRadians, 0f)`. That turns the camera forward toward the aim by at most the cap and returns the aim itself when it is within the cap. In the floor example, the throw becomes the forward turned 15 degrees further down: pitch -75 degrees, direction (0, -0.966, 0.259). The force factor becomes `Mathf.Lerp(1, 0.3, 0.966)`, about 0.324 times `_force`. The bomb still goes forward and lands a little closer, as the crosshair suggests, instead of flying back at the player. I prefer clamping to discarding, because an out-of-range aim still tells us which way to lean.

For a level look at a wall 10 units ahead, everything lines up. The flat distance of `ThrowPoint` is 1.5, so there is no push, and the spawn point is (0, 0, 1.5) if clear. The hit is (0, 0, 10). The aim direction is (0, 0, 1), identical to the forward, and the force factor stays 1. The option changes nothing when there is no parallax, which is what I want.

The edge cases are small. If the hit lands exactly on the spawn point, `normalized` yields the zero vector, and I fall back to the camera forward rather than throwing with no direction. A cap of zero or below is clamped to zero radians, so `RotateTowards` returns the forward unchanged. The option then behaves as off, and a negative inspector value cannot do anything strange. With the option off, the new helper returns `Player.PlayerCamera.transform.forward` straight away and no raycast runs. The throw is then what it is today, including the force blend.

The screen-center ray comes from `Singleton<PPRHD_player_locomotion_rb>.Instance.PlayerCamera.Camera`, while the forward comes from `Player.PlayerCamera`. These are probably the same camera, and for a perspective camera the center ray matches the forward. Someone should still confirm it, because if they differ the cap is what keeps the result sane. The raycast uses the default layers with a 100 unit range, so it may strike the player's own collider. That behaviour is unchanged, but it is worth checking in the scene before turning the option on by default.

Some comments go stale. The header says the impulse is along the camera forward, which is now only true with the option off. The force comment talks about "a downward pitch", but the blend now reads the y of whatever direction was chosen. The comment on `GetAimDirection` should say it measures from the given point. The debug sphere cast through `EasyRaycastVisualizer3D` keeps visualising the camera forward. It is a view of what the camera sees, not of the throw, so I leave it alone.

Nothing callers depend on changes. The ability's type, `UnequipClip`, the max-use logic and the public `StartAbility` signature stay as they are. The new fields are private and serialized with defaults of off and 15 degrees, so existing prefabs load with today's behaviour.

A test, probably in play mode, should pin down three things. With the option off, the impulse direction equals the camera forward. With it on and a target straight ahead, the direction equals the forward. With it on and the steep-down floor setup above, the angle between the throw and the forward is exactly the cap and the throw's z component stays positive. A fourth check with a cap of 0 should confirm the forward is returned.

@@ -1,7 +1,8 @@
 /*
  * Throws pencil bombs. Each use plays the draw animation and sound, spawns the bomb prefab at a
  * point checked against level geometry, and gives its rigidbody an impulse along the camera
- * forward. The maximum use count is three plus the bomb amount upgrade level; it is applied on
+ * forward, or toward the crosshair target within a capped angle when that option is enabled.
+ * The maximum use count is three plus the bomb amount upgrade level; it is applied on
  * each level change through a UniRx subscription and again when the game loads. Helpers also
  * compute aim directions and a DOTween path that flies a rigidbody to a hit and detonates it.
  */
@@ -20,6 +21,12 @@
     [SerializeField] private Vector2 ThrowingForceRange = new Vector2(0, 10);
     [SerializeField] private GameObject _grenadePrefab;
     [SerializeField] private float _downThrowForceMultiplier = 0.3f;
+    // Throw from the spawn point toward whatever lies under the crosshair instead of straight
+    // along the camera forward.
+    [SerializeField] private bool _throwTowardCrosshair = false;
+    // Largest angle, in degrees, the crosshair correction may turn the throw away from the camera
+    // forward. 0 or less keeps the camera forward.
+    [SerializeField] private float _maxCrosshairCorrectionAngle = 15f;
     
     const float BombCenterHeight     = 0.5f;
     const float BombProbeRadius      = 0.5f;
@@ -50,17 +57,22 @@
     public override void StartAbility()
     {
         base.StartAbility();
-        ThrowAGrenade(GetAimDirection());
-    }
-
-    private void ThrowAGrenade(Vector3 aimDirection)
+        ThrowAGrenade();
+    }
+
+    private void ThrowAGrenade()
     {
         _animator.Play("draw");
 
         CountDraw();
         GameSounds.Instance.PlayOneShot("event:/SFX/Weapons/PencilDraw");
 
-        var grenade = Instantiate(_grenadePrefab, GetSafeThrowPoint(), Quaternion.identity);
+        // The direction is settled before the bomb exists so the crosshair ray cannot hit the
+        // bomb's own collider.
+        Vector3 spawnPoint = GetSafeThrowPoint();
+        Vector3 direction  = GetThrowDirection(spawnPoint);
+
+        var grenade = Instantiate(_grenadePrefab, spawnPoint, Quaternion.identity);
         if (grenade.TryGetComponent(out PPRHD_DrawingAppear appear))
         {
             appear.Play();
@@ -73,15 +85,33 @@
             Player.PlayerCamera.transform.forward, 20,
             LayerMask.GetMask("Default", "PPRHD_Dynamic", "PPRHD_AI", "PPRHD_Explosives", "PPRHD_Doors"), QueryTriggerInteraction.UseGlobal, true);
 
-        Vector3 direction = Player.PlayerCamera.transform.forward;
-        // A downward pitch blends the force toward _downThrowForceMultiplier. With the default of
-        // 0.3, a direction.y of -1 gives 0.3 times _force and -0.5 gives 0.65 times; level or
-        // upward aims clamp to full force.
+        // A downward throw direction blends the force toward _downThrowForceMultiplier. With the
+        // default of 0.3, a direction.y of -1 gives 0.3 times _force and -0.5 gives 0.65 times;
+        // level or upward throws clamp to full force.
         float throwingForce =
             _force * Mathf.Lerp(1f, _downThrowForceMultiplier, Mathf.Clamp01(-direction.y));
 
         rb.isKinematic = false;
         rb.AddForce(direction * throwingForce, ForceMode.Impulse);
+    }
+
+    // With _throwTowardCrosshair off the bomb flies along the camera forward. With it on, the
+    // throw points from the real spawn point to whatever lies under the crosshair, but it never
+    // turns more than _maxCrosshairCorrectionAngle degrees away from the camera forward, so a
+    // target closer than the spawn point cannot send the bomb backward.
+    private Vector3 GetThrowDirection(Vector3 spawnPoint)
+    {
+        Vector3 forward = Player.PlayerCamera.transform.forward;
+        if (!_throwTowardCrosshair)
+            return forward;
+
+        Vector3 aimDirection = GetAimDirection(spawnPoint);
+        // A hit exactly at the spawn point leaves nothing to normalize.
+        if (aimDirection == Vector3.zero)
+            return forward;
+
+        float maxRadians = Mathf.Max(0f, _maxCrosshairCorrectionAngle) * Mathf.Deg2Rad;
+        return Vector3.RotateTowards(forward, aimDirection, maxRadians, 0f).normalized;
     }
 
     // When the throw point is nearly straight above/below the camera, push it
@@ -202,16 +232,17 @@
         return dir.normalized;
     }
 
-    private Vector3 GetAimDirection()
+    private Vector3 GetAimDirection(Vector3 from)
     {
         Vector3 centerScreen = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0);
-        // The screen-center ray is cast 100 units against the default raycast layers; on a miss
-        // the ray's own direction is returned.
+        // The screen-center ray is cast 100 units against the default raycast layers; a hit gives
+        // the direction from the given point to it, and on a miss the ray's own direction is
+        // returned.
         Ray ray = Singleton<PPRHD_player_locomotion_rb>.Instance.PlayerCamera.Camera.ScreenPointToRay(centerScreen);
 
         if (Physics.Raycast(ray, out RaycastHit hit, 100f))
         {
-            return (hit.point - ThrowPoint).normalized;
+            return (hit.point - from).normalized;
         }
 
         return ray.direction.normalized;
